The script runner accepts malformed commands and quietly does something else with them. Extra arguments are dropped, so "tap 10 20 30" taps at (10, 20). "1,5" reads as 15. "NaN" and "Infinity" are taken as coordinates or times. A negative hold turns into a plain tap. Any unknown key name presses Return. A number too large for a float can escape as an unhandled exception instead of being reported.

A script is only useful if a typo fails loudly. Each of these cases should log a bad-command or unknown-key line and do nothing. Valid commands keep working exactly as before.

`Execute` splits a line into words and switches on the first one. All numbers go through `F`. Any `IndexOutOfRangeException` or `FormatException` is caught and logged as "bad command: " plus the line. That catches a missing argument and text that is not a number at all. Several other kinds of wrong input get through and are acted on as if they were meant.

The first gap is in `F`. It calls `float.Parse(s, CultureInfo.InvariantCulture)` with no explicit style. The default style for that overload allows thousands separators, so "1,5" parses as 15. Take "tap 1,5 300" as an example. Today it taps at (15, 300) with no complaint, although the author almost certainly meant one and a half or mistyped a space. I pass `NumberStyles.Float` explicitly, which allows leading and trailing white space, a sign, digits, one point and an exponent, and nothing else. With that, the same line raises `FormatException` and logs "bad command: tap 1,5 300". `System.Globalization` is already imported, so no new import is needed.

The same `F` also accepts "NaN" and "Infinity", because the invariant culture's symbols parse under any float style. A NaN coordinate gives a touch at a NaN position. "wait Infinity" hands an infinite time to `Engine.Run`, which probably never returns. "hold 100 100 Infinity" makes `Mathf.RoundToInt` work on an infinite frame count, whose result is not something a script should rely on. No coordinate or duration in this runner has any use for a non-finite value. So `F` now throws `FormatException` when the parsed value is NaN or infinite, and the existing catch reports it.

Very large literals are the third gap. "1e40" does not fit in a float. Depending on the runtime, `float.Parse` either returns infinity or throws `OverflowException`. The first case is now covered by the finiteness check. The second falls outside the exception filter, which lists only `IndexOutOfRangeException` and `FormatException`, so it would escape `Execute` and stop the whole run. I add `OverflowException` to the filter and extend the comment above it. Other exceptions still propagate as before.

Durations need one more rule. With "hold 100 100 -1", `Gesture` computes a negative frame count. The loop `for (int i = 1; i <= frames ...)` then runs no times, and the result is a Began and an Ended frame with the Stationary phase never sent. That is a tap, not a hold. A negative "wait" goes to `Engine.Run`, which probably treats it as nothing, but it is still a typo. I add a small `Seconds` helper that parses through `F` and throws `FormatException` for a value below zero. `hold` and `wait` use it. Zero stays allowed, since "hold x y 0" and "wait 0" are harmless and match how `tap` already passes 0 seconds. Coordinates stay unrestricted in sign. A swipe that starts or ends off screen is a legitimate thing to test, so only times are checked for negatives.

Extra arguments are dropped without a word today. "tap 10 20 30" taps at (10, 20), "pause now" pauses, and "wait 1 2" waits one second. A missing argument already fails on the index, so the only open case is too many. I add an `Expect` helper that throws `FormatException` when the word count is not exactly the command name plus the expected number of arguments. Each case calls it first: 2 for tap, 4 for swipe and drag, 3 for hold, 1 for click, key and wait, and 0 for pause, resume, show and quit. Throwing `FormatException` reuses the existing catch and its "bad command: " message, so a wrong count looks exactly like a wrong number. Unknown commands keep their own "unknown command" message and are not checked for arguments. Because `Expect` runs before any parsing, "tap 10" now fails in `Expect` instead of on `w[2]`, but the logged text is the same.

The `key` command has its own gap. The comment says it outright: any key name other than "escape" presses Return. "key space", "key esc" and "key Escape" all press Return, which can confirm a dialog the script never meant to touch. I keep "escape" and "return" and also accept "enter", because scripts may well name that key either way. Any other name logs "unknown key " plus the name, presses nothing and does not step a frame. The comment is rewritten to say this. Names stay case-sensitive, like the command words themselves.

I considered a different approach: clamp bad values instead of refusing them. Examples are treating a negative hold as zero or ignoring extra words. That keeps a typo silent, which is the actual problem. Refusing also fits what the file already does for a missing argument, so one rule covers all malformed input.

Another option was to put the checks in `Gesture` itself. That method is public and tests call it directly with well-formed values, such as five seconds for a long drag. It has no line to log against, so it stays as it is. The validation belongs where the text is read.

Callers are unaffected for valid input. The program loop feeds lines through `Execute` and finally sends "quit", which has no arguments and passes `Expect`. The tests send commands through `Execute` and call `Show` and `Gesture` directly, and none of those change. `Show`, `Clickable` and the output format are untouched. The only visible differences are new "bad command: ..." and "unknown key ..." lines where wrong input used to run. One small change: if a line like "wait 1e40" used to throw `OverflowException` on some runtime, it now logs that line.

A test should pin down each case through `Execute`. "tap 1,5 300", "tap 10 20 30", "hold 100 100 -1", "wait NaN", "wait Infinity" and "wait 1e40" should each log the bad-command line and leave the screen as it was. "key space" should log "unknown key space" and step no frame. "key enter" and "key return" should still press Return, and "hold 100 100 0" should still be accepted. Existing scripts with correct commands should give the same `Show` output as before.

@@ -17,8 +17,37 @@
 	static float F(string s)
 	{
 		// Invariant culture, so "0.5" parses the same on every machine; a culture with a decimal
-		// comma would read it differently.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		// comma would read it differently. Only a sign, digits, one point and an exponent are
+		// allowed: with thousands separators "1,5" would read as 15.
+		float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// "NaN" and "Infinity" parse, but no position or time can use them.
+		if (float.IsNaN(f) || float.IsInfinity(f))
+		{
+			throw new FormatException("not a finite number: " + s);
+		}
+		return f;
+	}
+
+	//a duration in seconds, which cannot be negative
+	static float Seconds(string s)
+	{
+		float f = F(s);
+		if (f < 0)
+		{
+			throw new FormatException("negative time: " + s);
+		}
+		return f;
+	}
+
+	//throws when the command does not have exactly that many arguments after its name
+	static void Expect(string[] w, int args)
+	{
+		// Missing arguments already fail on the index; extra ones would be dropped silently, so
+		// "tap 10 20 30" is refused instead of tapping (10, 20).
+		if (w.Length != args + 1)
+		{
+			throw new FormatException(w[0] + " takes " + args + " arguments, not " + (w.Length - 1));
+		}
 	}
 
 	//one frame with the first finger at pos in that phase
@@ -63,17 +92,22 @@
 			switch (w[0])
 			{
 				case "tap":
+					Expect(w, 2);
 					// With zero seconds no Moved frame is sent, only Began and Ended.
 					Gesture(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[1]), F(w[2])), 0f, TouchPhase.Moved);
 					break;
 				case "swipe":
 				case "drag":
+					Expect(w, 4);
 					Gesture(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), w[0] == "swipe" ? 0.2f : 1.5f, TouchPhase.Moved);
 					break;
 				case "hold":
-					Gesture(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[1]), F(w[2])), F(w[3]), TouchPhase.Stationary);
+					Expect(w, 3);
+					// A negative time would give no Stationary frame at all, only a tap.
+					Gesture(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[1]), F(w[2])), Seconds(w[3]), TouchPhase.Stationary);
 					break;
 				case "click":
+					Expect(w, 1);
 					Vector3 p;
 					if (Clickable(w[1], out p))
 					{
@@ -85,22 +119,35 @@
 					}
 					break;
 				case "key":
-					// Any key name other than "escape" presses Return.
-					Engine.PressKey(w[1] == "escape" ? KeyCode.Escape : KeyCode.Return);
-					Engine.Step();
+					Expect(w, 1);
+					// Only "escape", "return" and "enter" are known; any other name is refused instead
+					// of pressing Return, and no frame is stepped.
+					if (w[1] == "escape" || w[1] == "return" || w[1] == "enter")
+					{
+						Engine.PressKey(w[1] == "escape" ? KeyCode.Escape : KeyCode.Return);
+						Engine.Step();
+					}
+					else
+					{
+						Engine.Log("unknown key " + w[1]);
+					}
 					break;
 				case "wait":
-					Engine.Run(F(w[1]));
+					Expect(w, 1);
+					Engine.Run(Seconds(w[1]));
 					break;
 				case "pause":
 				case "resume":
+					Expect(w, 0);
 					Engine.Pause(w[0] == "pause");
 					Engine.Step();
 					break;
 				case "show":
+					Expect(w, 0);
 					Engine.Log(Show());
 					break;
 				case "quit":
+					Expect(w, 0);
 					Application.Quit();
 					break;
 				default:
@@ -108,10 +155,11 @@
 					break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-		{
-			// A missing argument or a number that does not parse is logged, not thrown. Other
-			// exceptions still propagate.
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
+		{
+			// A missing or extra argument, a number that does not parse, is not finite, is too large
+			// for a float or is a negative time is logged, not thrown. Other exceptions still
+			// propagate.
 			Engine.Log("bad command: " + line);
 		}
 		return !Engine.HasQuit;
